On the unit power-up screen, a flick has to travel more than a fixed 80 pixels to switch units. That is a long swipe on a narrow screen and a tiny nudge on a high-resolution one. Let designers set, from the Inspector, how far a flick must go relative to the screen width. Screens where nobody sets it must behave exactly as they do today.

FlickCheck takes the horizontal difference between the release and the press and compares it with the literal 80, once for each direction. Both positions are in pixels, so the same number stands for a different gesture on every display. On a 640-pixel-wide screen, 80 is an eighth of the width; on a 1440-pixel-wide one it is about a eighteenth, which a slightly sloppy tap can cover. The cause is simply that the limit is written as pixels in the comparison and nothing lets anyone tune it.

I want the limit to be expressible as a share of the screen width, because the gesture is horizontal and that is how a player perceives its length. Raising the literal would only move the problem to narrower screens, and exposing the pixel count itself would still force one value on all of them. Physical units through the reported DPI are another route, but that value can be missing or unreliable on devices, whereas the width is always known. I keep the travel in pixels and convert the ratio into a pixel limit, so the two comparisons keep their shape and only the number they read changes.

The setting has to be opt-in. GameStartMenu registers MenuPowerUpUnit as the PowerUPUnit prefab, so the component probably carries saved Inspector data that knows nothing about a new field; Unity then leaves the field at its initial value. I make that value 0 and let 0 mean the existing 80 pixels, so a prefab nobody touches keeps its present feel. A Range attribute from 0 to 0.5 keeps the Inspector from offering a negative share or a distance that hardly any swipe could reach.

Take a press at x = 100 and a release at x = 200 on a 1440-pixel-wide screen. The travel is 100, and today that is above 80, so SearchUnit(true) runs. With the ratio left at 0 the result is the same. With the ratio at 0.125 the limit becomes 180, so the same movement does nothing, while a release at x = 300 gives 200 and still switches. On a 640-pixel-wide screen the same 0.125 works out at 80, so the 100-pixel flick is accepted there. Leftward travel mirrors this against the negated limit.

The comparisons stay strict, so a travel exactly equal to the limit still does nothing in either direction. I read the width when the flick is judged instead of storing it at startup, which means a rotation or window resize is respected at the next flick. The comment in FlickCheck that states 80 as the only limit has to be reworded, since it holds only for the default. A test should pin travels of 80 and 81 in both directions with the ratio at 0, then a travel just under and just over the computed limit with a ratio set.

@@ -68,6 +68,17 @@
     bool isTouch;
     bool isZoom;
 
+    // Distance in pixels that a flick must exceed while FlickWidthRatio is 0.
+    const float FLICK_PIXELS = 80f;
+
+    /// <summary>
+    /// Share of the screen width that a flick must exceed to switch units, so the swipe feels alike
+    /// on every resolution; for example, 0.125 means 180 pixels on a 1440-pixel-wide screen.
+    /// 0 keeps the fixed distance of FLICK_PIXELS.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    float FlickWidthRatio = 0f;
+
     /// <summary>
     /// True from the start of GetAPI until its load completes; Update skips touch handling
     /// meanwhile, so a flick cannot start another load.
@@ -407,20 +418,33 @@
         }
     }
 
+    /// <summary>
+    /// Distance in pixels that a flick must exceed. Reads the screen width on every call, so a
+    /// rotation or resize is taken into account.
+    /// </summary>
+    private float GetFlickThreshold()
+    {
+        if (FlickWidthRatio > 0f)
+            return Screen.width * FlickWidthRatio;
+
+        return FLICK_PIXELS;
+    }
+
     private void FlickCheck()
     {
         float distance;
+        float threshold = GetFlickThreshold();
 
         // Only horizontal travel counts. For example, a press at x = 100 and a release at x = 200
-        // give 100, which is above 80, so SearchUnit(true) runs, the same as OnTapLeft. A travel
-        // of 80 or less in either direction does nothing.
+        // give 100, which is above the default 80, so SearchUnit(true) runs, the same as
+        // OnTapLeft. A travel that does not exceed the threshold in either direction does nothing.
         distance = EndTouchPos.x - StartTouchPos.x;
 
-        if (distance > 80)
+        if (distance > threshold)
         {
             SearchUnit(true);
         }
-        else if (distance < -80)
+        else if (distance < -threshold)
         {
             SearchUnit(false);
         }
